ErrMsg cannot be trusted after calls on ApprovalFlowGroupAdapter. When Insert fails, it returns false but gives no reason. Open returns null both when the query fails and when no group matches, and nothing tells the two apart. A message from an earlier failed Update or Delete also survives later calls that succeed, so a page can show an error that no longer applies. After Open, Insert, Update or Delete, ErrMsg should describe that call only: the connection's error if it failed, empty if it succeeded. Return values must stay as they are.

Today only two of the four row operations report why they failed. Update and Delete copy dbConn.ErrMsg into ErrMsg when ExecuteNonQuery returns false. Insert hands back the result of ExecuteNonQuery directly, so its caller gets false and whatever ErrMsg happened to hold before. Open returns null as soon as OpenTable returns false, again without touching ErrMsg, and it also returns null when the query runs but finds nothing. The comment in Open already admits that the return value does not separate those cases.

The second half of the problem is that these four methods never clear ErrMsg. Update and Delete write it on failure and leave it alone on success. If I only copied the error in Insert and Open, a null from Open would still be ambiguous, because a non-empty ErrMsg might belong to an earlier Update on the same adapter. The message is only useful if every one of these calls overwrites it, whichever way the call goes.

Take an adapter whose Update has just failed with the connection reporting "Timeout expired", followed by Open for the code "HR" when no such group exists. Under the present lines Open returns null and ErrMsg still says "Timeout expired", which looks exactly like a failed query. Under the new lines Open returns null and ErrMsg is empty, so the caller knows the group is simply absent. Now take an Insert that the database rejects on an adapter whose ErrMsg is empty: at present the result is false with an empty message, and afterwards it is false with the text that dbConn.ErrMsg holds.

I considered making Open return an empty sequence for no match and keeping null for failure. That would separate the cases in the return value itself, but it changes what callers receive. Several pages bind the result of Open straight to a drop-down, and others keep it in a variable, where they may well compare it with null. I would rather keep every return value and make the existing error property carry the difference, since Update and Delete already use it that way.

I also prefer one small private method over repeating an assignment and a branch in each operation. It takes the connection and the success flag, sets ErrMsg to string.Empty or to dbConn.ErrMsg, and returns the flag. Insert, Update and Delete can then return its result directly, and Open can test it before reading the table. The order of evaluation matters here: the database call is an argument, so it finishes before the method reads dbConn.ErrMsg, and the text belongs to the call that has just run.

The visible effect for callers is limited to ErrMsg. It gains a message after a failed Insert or Open and becomes empty after any of the four calls succeeds. One pattern deserves a check: a page that lets Update fail, calls Open on the same adapter to refresh a list, and only then displays ErrMsg would lose the message. The page that tests the result of Update probably reads the message at once, but that still has to be confirmed. A page that ignores the result of Insert keeps working as it does now.

There are limits I accept. The message is only as good as what the connection supplies, so if dbConn.ErrMsg is empty after a failed query, Open remains ambiguous; Update and Delete already depend on the same source. If a database call throws instead of returning false, ErrMsg is not refreshed, but then the exception carries the reason. IsFlowGroupFound stays outside this change, and the header comment should say so, because it currently mentions ErrMsg only for Update and Delete.

A test should pin down the sequence rather than single calls. It should fail an Update, then run Open with no matching code and expect null with an empty ErrMsg, then make OpenTable fail and expect null with the connection's text. A rejected Insert should return false with that text, and a successful Insert or Delete straight afterwards should return true and leave the message empty.

@@ -2,8 +2,9 @@
  * Manages APPROVAL_FLOW_GROUP rows, each a FLOW_GROUP code with its description, through a shared
  * DbConnect. Open lists the groups, optionally only one code, and maps the rows to
  * ApprovalFlowGroupItem. Insert, Update and Delete run parameterized statements. IsFlowGroupFound
- * reports whether the table holds any row. When Update or Delete fails, it stores the connection's
- * error in ErrMsg.
+ * reports whether the table holds any row. Open, Insert, Update and Delete each set ErrMsg for
+ * their own call: the connection's error when the call fails, empty when it succeeds.
+ * IsFlowGroupFound leaves ErrMsg alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,14 @@
 
             sSql += "ORDER BY FLOW_GROUP_DESC";
 
-            if (dbConn.OpenTable(sSql, false, "dtApprovalFlowGroup", param) == false)
+            if (!StoreOutcome(dbConn, dbConn.OpenTable(sSql, false, "dtApprovalFlowGroup", param)))
                 return null;
 
             DataTable dt = dbConn.dbDataSet.Tables["dtApprovalFlowGroup"];
 
-            // Null is returned both when OpenTable fails and when no row matches, so the return
-            // value alone does not tell these cases apart.
+            // Null is returned both when OpenTable fails and when no row matches. ErrMsg tells
+            // these cases apart: it holds the connection's error after a failure and is empty
+            // when the query ran but found nothing.
             if (dt != null && dt.Rows.Count > 0)
             {
                 return dt.ToCollection<ApprovalFlowGroupItem>();
@@ -72,7 +74,7 @@
             // The values are bound exactly as passed, without the trimming that Update applies.
             sSql = sSql + "values (" + dbConn.ParamSyntax + "FLOW_GROUP," + dbConn.ParamSyntax + "FLOW_GROUP_DESC)";
 
-            return dbConn.ExecuteNonQuery(sSql, false, param);
+            return StoreOutcome(dbConn, dbConn.ExecuteNonQuery(sSql, false, param));
         }
 
         public bool Update(ref DbConnect dbConn, ApprovalFlowGroupItem itmFlowGroup)
@@ -88,12 +90,8 @@
                           set FLOW_GROUP_DESC = " + dbConn.ParamSyntax + @"FLOW_GROUP_DESC 
                           where FLOW_GROUP = " + dbConn.ParamSyntax + "FLOW_GROUP";
 
-            if (dbConn.ExecuteNonQuery(sSql, false, param, true, itmFlowGroup, "Update Flow Group") == false)
-            {
-                this.ErrMsg = dbConn.ErrMsg;
-                return false;
-            }
-            return true;
+            return StoreOutcome(dbConn,
+                dbConn.ExecuteNonQuery(sSql, false, param, true, itmFlowGroup, "Update Flow Group"));
         }
 
         public bool Delete(ref DbConnect dbConn, string sFlowGroup)
@@ -108,13 +106,24 @@
             // An empty item is passed to the longer overload together with a description, because
             // only the code is known here.
             ApprovalFlowGroupItem itmData = new ApprovalFlowGroupItem();
-            if (dbConn.ExecuteNonQuery(sSql, false, param, true, itmData, "Delete Flow Group") == false)
+            return StoreOutcome(dbConn,
+                dbConn.ExecuteNonQuery(sSql, false, param, true, itmData, "Delete Flow Group"));
+        }
+
+        // Sets ErrMsg for the database call that has just finished and passes its result through.
+        // A success clears the message, so an error from an earlier call never lingers.
+        private bool StoreOutcome(DbConnect dbConn, bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                this.ErrMsg = string.Empty;
+            }
+            else
             {
                 this.ErrMsg = dbConn.ErrMsg;
-                return false;
             }
 
-            return true;
+            return bSucceeded;
         }
 
         public bool IsFlowGroupFound(ref DbConnect dbConn)
